The scrolling farm information label can only hold one message. Announcing something new means calling setText, which drops the message on screen in mid-scroll and restarts the cycle, so two notices can never take turns. Let the owner queue further messages with addText(string) and withdraw one with removeText(string), which returns whether it was found. Queued messages should take turns, one full cycle each, without disturbing the one being shown, and each should scroll off by its own width. A withdrawn message that is showing finishes its cycle. Owners that only use setText must notice no difference.

The class holds exactly one string, and it holds it in the label itself. setText sets Step and WaitTime to zero, writes Label.text and measures the width again. When the off-screen pause runs out, the cycle goes back to step 0 with whatever the label already contains. Nowhere in that loop is there a notion of another message waiting its turn.

That makes setText the only way to say something new, and it is abrupt. Say the owner calls setText("A") and, 30 frames later, setText("B"). WaitTime returns from 30 to 0, A vanishes from wherever it is, and B starts from the beginning. A is not kept anywhere, so it never comes back. An owner with two notices would have to time its calls to the end of a cycle, but Step and WaitTime are private and nothing here announces that a cycle has ended.

The natural moment to change the text is the end of step 3. The label is parked at 320, which the comment there describes as to the right of the entry point, and the condition WaitTime > 60 comes true on the 61st frame. Switching at that point means no player sees one text turn into another, and the next frame starts step 0 with the new content. Any other step would swap the text while it is moving or readable.

I considered letting the owner pass in a whole list at once, but notices probably arrive one at a time, and handing over a fresh list would raise the question of what happens to the message on screen. Adding and removing single messages avoids that: neither call touches Step, WaitTime or the label. I also considered a queue that drops each message once shown. The header describes a repeating cycle, and a lone message already repeats forever, so a rotation that comes round again fits the class better than one that runs dry.

So the state becomes a list, Texts, an index for the message due next, NextIndex, and the last string this class wrote to the label, ShownText. setText clears the list, puts its single string in and sets NextIndex to 1, meaning that entry 0 is already on screen. Replacing the whole rotation is the right meaning for setText, because today a call to it leaves nothing of the earlier text behind.

With the same example under the new behaviour, setText("A") followed 30 frames later by addText("B") leaves WaitTime at 30 and A keeps scrolling. Texts is then A, B with NextIndex 1. At the end of A's off-screen pause, B is written to the label and NextIndex becomes 2. At the end of B's cycle, 2 is not below the count of 2, so the index wraps to 0 and A returns.

The width has to follow the text. LabelWidth comes from Label.relativeSize and the local x scale, and step 2 uses it to decide how long the slide-off lasts. If B were shown with A's width, a long B would be cut short or a short B would leave the label drifting after it had gone. Writing the text and measuring it therefore belong together in one small helper, showText, which both setText and the rotation use.

For an owner that only calls setText, I want the wrap to do nothing at all, not merely something harmless. With one entry, NextIndex wraps to 0 and the entry found there equals ShownText, so the label is neither written nor measured again. That matters if some other code writes to the label component directly: such a text survives the wrap today and still does. With an empty list nextText returns at once, which covers an owner that relies on the text the label had when it was handed over.

Removal needs care with the index. If the removed entry lies before NextIndex, everything after it slides down by one, so NextIndex has to drop by one too, or a message would be skipped. Take A, B with B on screen and NextIndex 2. Removing B leaves A alone with NextIndex 1, which wraps to 0, and A differs from ShownText, so it appears next. Removing A while A is on screen turns NextIndex from 1 to 0, which is now B. This is why I track the next position rather than the current one: a current index has no sensible value once its message is gone.

Removing the message on screen does not cut it off, since that would be the same abruptness this is meant to cure. One case needs a decision: removing the last remaining message. There is nothing to replace it with, so it stays on the label and keeps scrolling until another message is added or setText is called. Blanking the label would be a new visual state that the owner can already ask for through setText, so I state the behaviour in the comment on removeText instead.

Two smaller cases follow from the same rules. Adding before any setText works, because addText touches only the list: the label finishes the cycle with its own text, then the first added message takes over, and the label's own text does not come back since it was never in the list. Adding the same string twice is allowed and gives it two turns, and removeText takes out the first match only, returning false when there is none.

getText keeps returning Label.text, so during a rotation it reports the message being shown, not the one given to setText. Its comment speaks of the string currently entered, which becomes ambiguous once several have been entered, so it should say that it is the one on display. The header also has to explain that setText replaces the rotation and when the next message appears. Whether any owner compares getText with its own string still has to be checked, but that only matters once it starts calling addText.

A test should drive update frame by frame and pin down the moment of change: addText leaves the current text and position alone, the text switches on the last frame of the off-screen pause, and the order wraps. It should use two texts of clearly different width and compare the length of their slide-offs. It should also cover removing an earlier message, the one on screen and the only one, along with setText in the middle of a rotation. Finally, a single setText should give the same positions over two full cycles as it does now.

@@ -4,7 +4,12 @@
  * because both use the cached label and object. update must then be called once per frame, since
  * every step counts frames in WaitTime. setText restarts the cycle and measures the new width
  * again.
+ *
+ * addText and removeText maintain a rotation of messages. Each message gets one full cycle, and the
+ * next one is put on the label at the end of the off-screen pause. setText replaces the whole
+ * rotation with its single message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FarmInformationManager {
@@ -14,8 +19,16 @@
     private float LabelWidth;
     private int Step;
     private int WaitTime;
+    // Messages that take turns on the label, in display order.
+    private List<string> Texts;
+    // Index in Texts of the message due after the current cycle; may equal Texts.Count.
+    private int NextIndex;
+    // Last message this class wrote to the label; null until the first one.
+    private string ShownText;
 
     public FarmInformationManager() {
+        Texts = new List<string>();
+        NextIndex = 0;
         Step = 0;
     }
     /// <summary>
@@ -30,19 +43,50 @@
     }
 
     /// <summary>
-    /// 文字列を入力する
+    /// 文字列を入力する (追加済みの文字列は全て破棄し、すぐに表示を始める)
     /// </summary>
     /// <param name="str">入力する文字列</param>
     public void setText(string str) {
         Step = 0;
         WaitTime = 0;
-        Label.text = str;
 
-        calcStringWidth();
+        Texts.Clear();
+        Texts.Add(str);
+        NextIndex = 1;
+
+        showText(str);
     }
 
     /// <summary>
-    /// 現在入力されている文字列を取得
+    /// 順番に表示する文字列を追加する (表示中の文字列は中断しない)
+    /// </summary>
+    /// <param name="str">追加する文字列</param>
+    public void addText(string str) {
+        Texts.Add(str);
+    }
+
+    /// <summary>
+    /// 追加した文字列を取り除く
+    /// 表示中の場合は最後まで流してから次へ進む。残りが無い場合は次の文字列が来るまで表示を続ける
+    /// </summary>
+    /// <param name="str">取り除く文字列</param>
+    /// <returns>見つかって取り除いた場合はtrue</returns>
+    public bool removeText(string str) {
+        int index = Texts.IndexOf(str);
+        if (index < 0) {
+            return false;
+        }
+
+        Texts.RemoveAt(index);
+        // Later messages slide down by one, so the next position has to follow them.
+        if (index < NextIndex) {
+            NextIndex--;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 現在ラベルに表示している文字列を取得 (複数ある場合は表示中の一件)
     /// </summary>
     /// <returns>現在入力されている文字列を取得</returns>
     public string getText() {
@@ -59,6 +103,37 @@
             // The label's relative size times its local x scale gives its width in parent units;
             // step 2 uses this to decide how long the slide-off lasts.
             LabelWidth = spr.x * scale.x;
+        }
+    }
+
+    /// <summary>
+    /// ラベルに文字列を設定し、移動距離を計算し直す
+    /// </summary>
+    /// <param name="str">表示する文字列</param>
+    private void showText(string str) {
+        Label.text = str;
+        ShownText = str;
+
+        calcStringWidth();
+    }
+
+    /// <summary>
+    /// 次の文字列に切り替える
+    /// </summary>
+    private void nextText() {
+        if (Texts.Count == 0) {
+            return;
+        }
+
+        if (NextIndex >= Texts.Count) {
+            NextIndex = 0;
+        }
+        string next = Texts[NextIndex];
+        NextIndex++;
+
+        // A lone message simply repeats, so the label is left untouched.
+        if (next != ShownText) {
+            showText(next);
         }
     }
 
@@ -107,6 +182,8 @@
             // back to step 0.
             x = 320;
             if (WaitTime > 60) {
+                // The label is still parked here, so the text changes out of sight.
+                nextText();
                 WaitTime = 0;
                 Step = 0;
             }
